Each entry in the layout list carries two separate flags, one for operations and one for separators. A view that wants to draw a layout, an operation and a separator differently has to combine both flags itself, and every view must decide alone what an entry with both flags set means.

Offer one read-only, bindable value per entry that says which of the three it is, with a separator taking precedence when both flags are set. Bound views should be told when that value changes, and only then. The existing flags and their notifications stay as they are.

The view model exposes IsOperation and IsSeparator as two independent booleans, and each has its own method that stores the value and raises one PropertyChanged event. Nothing relates the two. Yet they answer a single question that any view of the list has to ask: is this entry a real layout, something to run, or just a dividing line? The layout settings area builds its registered layout items out of these view models, so a view probably shows all three sorts side by side.

Without a combined value, a binding for a plain layout needs a condition on both flags being false, and a binding for an operation needs to rule out the separator flag too. Two booleans also allow a fourth combination, both true, for which the present code gives no reading at all. One template could test the operation flag first and another the separator flag first, and they would disagree about the same entry.

I want a small enum with Layout, Operation and Separator, and a read-only EntryKind property that returns one of them. A boolean such as "is a real layout" would be shorter, but it would only cover one of the three cases and leave views combining flags again for the other two. I keep the word Type out of the names, because the class already has a Type property and the two would be easy to confuse.

When both flags are set I let the separator win. A dividing line drawn where an operation was meant is harmless, while a separator that looks clickable is misleading. I can't tell whether the presentation model ever produces that combination; probably it does not, but the property has to return something, and a fixed rule in one place is better than whichever trigger a view happens to list first.

The next choice is whether to cache the kind in a field like the other values or to compute it. I compute it from isSeparator_ and isOperation_. A cached field would need setting at construction as well, and there would be a moment when the flag is new and the kind is still old. A handler that reacts to the IsOperation event and reads the kind would then see a stale answer. Computed on every read, it is already right at that point, and a freshly built instance reports the right kind as soon as its flags are filled in.

Computing the value means the notification has to be raised by hand. The right place is IsOperationChanged and IsSeparatorChanged, because the callbacks coming from the link call only those methods, as the file's opening comment says. Raising from the property setters would miss every change that starts in the presentation model. Each method remembers the kind before it stores the flag, and after its own event it raises EntryKind if the kind is now different. One private helper does that comparison for both.

Take an ordinary entry with both flags false. Today IsOperationChanged(true) stores the flag and raises one event, IsOperation. With the new lines it raises IsOperation first and then EntryKind, and reading EntryKind gives Operation where it gave Layout before the call. Now take an entry whose separator flag is true. IsOperationChanged(true) still raises only IsOperation, because the kind is Separator before and after. If IsSeparatorChanged(false) follows, it raises IsSeparator and then EntryKind, and the kind becomes Operation.

The comparison also matters for repeated values. Both methods raise their event without checking whether the value really changed, and I leave that alone, since existing listeners may count on it. If the link reports a value back after it has been written, which it probably does, the flag's event fires a second time as it does now, but EntryKind stays quiet because the kind has not moved. A handler that flips the flag back during the first event is safe too: the inner call raises EntryKind for its own step, and the outer call finds the kind where it started.

What callers notice is limited. The two flag events keep their names and come first, and a listener that handles every property name will see an additional EntryKind event after some of them. The property has no setter, so a binding to it must be one-way. Nothing about it goes to the presentation model, since it holds no information beyond the two flags, and no new callback is needed for it. The opening comment speaks of four values kept in sync, so I add a few words there saying that this one is derived and never written to the link.

A test should pin down all four flag combinations, especially both true giving Separator. It should also record the event names for the two sequences above, check that calling IsOperationChanged twice with the same value raises EntryKind at most once, and check inside an IsOperation handler that EntryKind already has its new value. One thing still to be checked is that neither the derived LayoutTypeInfoViewModel nor the base class already has a member called EntryKind; that is unlikely, but the compiler would only warn about it.

@@ -6,6 +6,9 @@
  * written back. The constructor wraps a raw pointer in a link, stores callback data on it and
  * copies all four values. InstallDelegates registers the callbacks, and ConstructedCallback and
  * DestructingCallback switch AcceptsGarbageCollection off and on around an instance's life.
+ * EntryKind is not a fifth link value: it is derived from IsOperation and IsSeparator, has no
+ * setter and is never written to the link. The XChanged methods of those two flags raise its
+ * event, so it follows changes from either side.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +16,24 @@
 using GALNENIA.ViewModel;
 
 namespace TORVOVIK.ViewModel {
+    /// <summary>
+    /// Tells what an entry of the layout list stands for.
+    /// </summary>
+    public enum LayoutEntryKind {
+        /// <summary>
+        /// A real layout: neither an operation nor a separator.
+        /// </summary>
+        Layout,
+        /// <summary>
+        /// An entry that runs an operation.
+        /// </summary>
+        Operation,
+        /// <summary>
+        /// A dividing line between other entries.
+        /// </summary>
+        Separator
+    }
+
     public abstract class LayoutTypeInfoViewModelBase : ObjectViewModel {
         /// <summary>
         /// Makes this class's cleanup in Dispose run at most once per instance.
@@ -70,6 +91,22 @@
             name_ = name;
             RaisePropertyChanged("Name");
         }
+        /// <summary>
+        /// Sums up IsOperation and IsSeparator for views that pick one presentation per entry. It
+        /// is computed on every read, so it is already right when the event of either flag fires.
+        /// An entry with both flags set counts as a separator.
+        /// </summary>
+        public LayoutEntryKind EntryKind {
+            get {
+                if (isSeparator_) {
+                    return LayoutEntryKind.Separator;
+                }
+                if (isOperation_) {
+                    return LayoutEntryKind.Operation;
+                }
+                return LayoutEntryKind.Layout;
+            }
+        }
         public bool IsOperation {
             get {
                 return isOperation_;
@@ -85,8 +122,10 @@
             }
         }
         public void IsOperationChanged(bool isOperation) {
+            LayoutEntryKind oldKind = EntryKind;
             isOperation_ = isOperation;
             RaisePropertyChanged("IsOperation");
+            RaiseEntryKindIfChanged(oldKind);
         }
         public bool IsSeparator {
             get {
@@ -103,8 +142,20 @@
             }
         }
         public void IsSeparatorChanged(bool isSeparator) {
+            LayoutEntryKind oldKind = EntryKind;
             isSeparator_ = isSeparator;
             RaisePropertyChanged("IsSeparator");
+            RaiseEntryKindIfChanged(oldKind);
+        }
+        /// <summary>
+        /// Called after a flag has been stored, with the kind from before. A flag can change
+        /// without changing the kind: IsOperation makes no difference on a separator, and then no
+        /// EntryKind event fires.
+        /// </summary>
+        private void RaiseEntryKindIfChanged(LayoutEntryKind oldKind) {
+            if (EntryKind != oldKind) {
+                RaisePropertyChanged("EntryKind");
+            }
         }
         public LayoutTypeInfoViewModelBase(IntPtr presentationModel) {
             LayoutTypeInfoPresentationModelLink link = new LayoutTypeInfoPresentationModelLink(presentationModel);
